The horizontal screen offset can only be changed by stepping left or right or by resetting it to zero. Reaching a known value takes several steps, and each one saves the settings. Code outside the settings class also has to know the numbers 250, 25 and 5 to build a slider or tell when the offset is at its end.

Let callers set the offset directly, held within the existing range and rounded to the nearest step of 5, without saving when nothing changes. Expose the range, the step sizes and whether either end is reached. Existing moves must behave as before.

The offset is stored as two counters: ScreenLeftRight for coarse steps and ScreenLeftRight2 for fine ones. GetScreenMoveLength combines them as 25 times the first plus 5 times the second. Reading the offset as one number is therefore easy, but writing it as one number is not offered. The four move methods each change one counter by one, correct the pair if the sum has passed 250 on their side, and call SaveSettingData.

That suits arrow buttons but not a slider, a typed value or restoring a known position. The header comment says that most setters change the in-memory object and then rewrite the whole file, which raises VSE_SettingDataChange. A caller walking towards a target therefore pays for a rewrite and an event at every step, and listeners see every intermediate position as though someone had chosen it.

Take 65 as a target, starting from zero in both counters. Today the caller can make three ScreenMoveRight calls, reaching 75, and then two ScreenMoveLeftSmall calls, reaching 65 with counters 3 and -2. That is five saves for one decision. With a direct setter, one call with 65 stores 2 and 3, which is 50 plus 15, and saves once. The counters differ but the offset is the same, and the sum is what GetScreenMoveLength returns.

A caller could write the two counters itself, since vse_data is public, and then call SaveSettingData. I don't want that to be the answer. It would repeat the 25 and 5 arithmetic outside the class and bypass the limit that all four move methods respect. The class that defines what a step is worth should also do the splitting.

The numbers are the second half of the problem. The literals 25, 5, 250 and 10 are spread across the getter and the four move methods, and nothing public states them. A slider needs a range and a step size, so I make the limit and both step values public constants and have the getter and the limit checks use them. The 10 then follows from dividing 250 by 25 and needs no name of its own.

For input outside the range I clamp instead of rejecting, because the move methods already snap to the limit. A request for 400 becomes 250, and one for -400 becomes -250. Clamping before rounding also keeps very large integers out of the later arithmetic. Because 250 is a multiple of 5, rounding a clamped value can't push it back over the edge.

For input between steps I round to the nearest 5. A whole number divided by 5 never lands exactly halfway, so there is no tie rule to settle. A request for 63 gives 12.6 steps, which rounds to 13 and stores 65, while 62 rounds down to 60. Negative values mirror this, so -63 becomes -65. Plain integer division would turn 63 into 60, which would make a slider lag behind the pointer.

Splitting the rounded value relies on C# integer division and remainder truncating toward zero. For -65 the coarse part is -2 and the remainder is -15, which is -3 fine steps, so both counters carry the same sign. For -250 the result is -10 and 0, and for 250 it is 10 and 0. Those are exactly the pairs the move methods assign at the limits today, so they can use the same private helper for the snap.

I keep the limit checks in the move methods one-sided. Merging them into a single two-sided clamp is tempting, but it would change a corner case: if the counters ever held 300, ScreenMoveLeft now brings that to 275, and a two-sided clamp would snap it to 250. Values like that probably arise only from a settings file changed by hand, but there is no reason to alter stepping here. The direct setter does limit both sides, because its caller is asking for a final position.

The setter also leaves everything alone when the rounded value already equals the current offset. A slider reports many positions while it is dragged, and several of them fall within the same step of 5, so saving each time would bring back the repeated rewrites this is meant to avoid. The comparison uses the sum and not the counters: a stored pair of 3 and -2 stays as it is when 65 is requested. The existing moves keep saving unconditionally, even at the limit, since listeners may depend on that event.

Telling whether an end is reached belongs with this. At -250 a further ScreenMoveLeft takes the coarse counter to -11, the sum to -275, and the check returns the pair to -10 and 0. The screen does not move, yet the caller has no direct sign of it. Two small queries compare the current offset with the limit, so a button can be disabled instead of appearing dead. I compare with at-or-beyond, so an out-of-range value also counts as being at the end.

Before the data is loaded, the setter follows the move methods: it logs an error and returns without saving. The two end queries go through GetScreenMoveLength, which already logs and returns 0 when vse_data is null, so both answer false in that state. That seems acceptable, because no end has been reached and the logged error points at the real mistake. The stored fields keep their names and meaning, so saved settings need no conversion.

The existing tests already expect an offset of -250 with zero fine steps after moving left, and 230 after small steps to the right, and those must keep passing as they stand. New tests should cover 65 and -65 for the split, 63 and 62 for rounding, and 400 and -400 for clamping. They should also check that a small step still works after a direct set: from 65, ScreenMoveRightSmall should give 70.

Two more cases deserve a test. Requesting the current offset should raise no change event, while a different value should raise exactly one. The end queries should both be false at zero, with only the matching one true at each limit. The header comment also needs a sentence on direct placement, since it currently credits only the move methods with keeping the sum within range.

@@ -3,8 +3,10 @@
  * written to TELDANO_Setting.json in the persistent data path. LoadData must run first, because it
  * sets both vse_data and filePath, and SaveSettingData depends on both. Most setters change the
  * in-memory object and then rewrite the whole file, which raises VSE_SettingDataChange. The screen
- * offset is kept as coarse steps worth 25 and fine steps worth 5, and the move methods keep their
- * sum within ±250.
+ * offset is kept as coarse steps worth 25 and fine steps worth 5. The move methods change it one
+ * step at a time and SetScreenMoveLength places it directly; both keep the sum within ±250. The
+ * limit and the step values are public constants, so a settings screen can build its controls from
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,22 @@
 
     bool bIsPromode = false;               // 프로모드 활성화 여부
 
+    /// <summary>
+    /// Largest screen offset to either side, in the units of GetScreenMoveLength. It is a multiple
+    /// of both step values below, so the limit itself can always be stored exactly.
+    /// </summary>
+    public const int ScreenMoveLimit = 250;
+
+    /// <summary>
+    /// Worth of one ScreenLeftRight step.
+    /// </summary>
+    public const int ScreenMoveCoarseStep = 25;
+
+    /// <summary>
+    /// Worth of one ScreenLeftRight2 step, and so the smallest change of the offset.
+    /// </summary>
+    public const int ScreenMoveFineStep = 5;
+
     // File Path
     string filePath;
 
@@ -124,7 +142,63 @@
             Debug.LogError("Error... GetScreenMoveLength()...  if(null == teldano_data)..");
             return 0;
         }
-        return vse_data.ScreenLeftRight * 25 + vse_data.ScreenLeftRight2 * 5;
+        return vse_data.ScreenLeftRight * ScreenMoveCoarseStep + vse_data.ScreenLeftRight2 * ScreenMoveFineStep;
+    }
+
+    /// <summary>
+    /// Places the screen offset directly, in the units of GetScreenMoveLength. The value is limited
+    /// to ±ScreenMoveLimit and rounded to the nearest fine step; example: 63 is stored as 65 and
+    /// 400 as 250. Nothing is saved and no event is raised when the offset is already there.
+    /// </summary>
+    public void SetScreenMoveLength(int length)
+    {
+        if (null == vse_data)
+        {
+            Debug.LogError("Error...  SetScreenMoveLength()..  if(null == vse_data)");
+            return;
+        }
+
+        // Limiting comes first. The limit is a multiple of the fine step, so rounding cannot carry
+        // the value back over it.
+        int limited = System.Math.Max(-ScreenMoveLimit, System.Math.Min(ScreenMoveLimit, length));
+        int rounded = (int)System.Math.Round(limited / (double)ScreenMoveFineStep) * ScreenMoveFineStep;
+
+        // A dragged slider reports many values inside the same step; only a real change is worth
+        // rewriting the file.
+        if (rounded == GetScreenMoveLength())
+        {
+            return;
+        }
+        StoreScreenMoveLength(rounded);
+        SaveSettingData();
+    }
+
+    /// <summary>
+    /// True when a further move to the left has no effect. Before loading, GetScreenMoveLength
+    /// gives 0 and the answer is false.
+    /// </summary>
+    public bool IsScreenMoveLeftEnd()
+    {
+        return GetScreenMoveLength() <= -ScreenMoveLimit;
+    }
+
+    /// <summary>
+    /// True when a further move to the right has no effect. Before loading, GetScreenMoveLength
+    /// gives 0 and the answer is false.
+    /// </summary>
+    public bool IsScreenMoveRightEnd()
+    {
+        return GetScreenMoveLength() >= ScreenMoveLimit;
+    }
+
+    /// <summary>
+    /// Splits an offset into coarse and fine steps, in memory only. The length must be a multiple
+    /// of ScreenMoveFineStep. Both parts take the sign of the offset: -65 gives -2 and -3.
+    /// </summary>
+    void StoreScreenMoveLength(int length)
+    {
+        vse_data.ScreenLeftRight = length / ScreenMoveCoarseStep;
+        vse_data.ScreenLeftRight2 = (length % ScreenMoveCoarseStep) / ScreenMoveFineStep;
     }
 
     #region SettingData
@@ -321,10 +395,9 @@
         // Example: at (-10, -1) the offset is -250 - 5 = -255, which is under -250 and snaps to
         // (-10, 0) = -250. A further coarse step left from (-10, 0) gives -275 and also snaps
         // back, so -250 is the floor.
-        if (vse_data.ScreenLeftRight * 25 + vse_data.ScreenLeftRight2 * 5  < -250)
-        {
-            vse_data.ScreenLeftRight = -10;
-            vse_data.ScreenLeftRight2 = 0;
+        if (GetScreenMoveLength() < -ScreenMoveLimit)
+        {
+            StoreScreenMoveLength(-ScreenMoveLimit);
         }
         SaveSettingData();
     }
@@ -338,10 +411,9 @@
         vse_data.ScreenLeftRight2--;
         // Fine steps move 5 at a time. From (-9, -5) = -250, one more step gives -255, which snaps
         // to (-10, 0).
-        if ((vse_data.ScreenLeftRight*25) + (vse_data.ScreenLeftRight2*5)   < -250)
-        {
-            vse_data.ScreenLeftRight = -10;
-            vse_data.ScreenLeftRight2 = 0;
+        if (GetScreenMoveLength() < -ScreenMoveLimit)
+        {
+            StoreScreenMoveLength(-ScreenMoveLimit);
         }
         SaveSettingData();
     }
@@ -355,10 +427,9 @@
         vse_data.ScreenLeftRight++;
 
         // Mirrors the left clamp: any sum above 250 snaps to (10, 0) = 250.
-        if (vse_data.ScreenLeftRight * 25 + vse_data.ScreenLeftRight2 * 5  > 250)
-        {
-            vse_data.ScreenLeftRight = 10;
-            vse_data.ScreenLeftRight2 = 0;
+        if (GetScreenMoveLength() > ScreenMoveLimit)
+        {
+            StoreScreenMoveLength(ScreenMoveLimit);
         }
         SaveSettingData();
     }
@@ -371,10 +442,9 @@
         }
         vse_data.ScreenLeftRight2++;
 
-        if (vse_data.ScreenLeftRight * 25 + vse_data.ScreenLeftRight2 * 5   > 250)
-        {
-            vse_data.ScreenLeftRight = 10;
-            vse_data.ScreenLeftRight2 = 0;
+        if (GetScreenMoveLength() > ScreenMoveLimit)
+        {
+            StoreScreenMoveLength(ScreenMoveLimit);
         }
         SaveSettingData();
     }
